On the receiver side, a memory's transducer type is chosen from its environment only while the full receiver defaults are applied. If a memory's environment changes later, the stored type can go stale, and correcting it means resetting other fitted values too. Callers need a way to bring just the transducer types back in line, and to learn whether anything changed. The receiver defaults themselves must keep their results.

The rule that matters here sits inside the per-memory loop of the receiver defaults. A memory whose `MemoryEnvironment` is in `HearingAidOnlyEnvironments` gets `CrosBiCrosMode.HearingAid`, and every other memory gets `CrosBiCrosMode.Neither`. The result goes into `TeslaFittingTransducerType`. That value depends on something that can change after the defaults have run, yet the decision is made inline, next to writes that have nothing to do with the environment: the same pass clears `BassEarModelControlEnable` and sets `MpoPrefCocMediaSelectRc` to 5. A caller who only wants the type corrected has to accept those resets as well.

I want a separate public operation beside the defaults that walks the memories and touches only the transducer type. Copying the conditional into it would leave two versions of one rule, so the choice moves into a small private helper that both paths use. The best-fit code also consults `HearingAidOnlyEnvironments` for a memory's environment, which is another reason to keep that set as the only source. A flag on the existing receiver method would be worse: most of its body would have to be skipped, and the name would no longer describe what it does.

Take a memory that had an ordinary environment when the defaults ran, so it holds `Neither`, and is then switched to one in `HearingAidOnlyEnvironments`. Today it keeps `Neither` until the full defaults run again, and if `MpoPrefCocMediaSelectRc` had been moved to 3 in the meantime, that run puts it back to 5. With the new operation the memory ends as `HearingAid`, the 3 survives, and the caller gets true. If a second memory still has an ordinary environment and already holds `Neither`, it is compared and left unwritten. Calling the operation again straight away should return false.

The refresh compares before writing because the result has to mean that a stored value really differed; an unconditional write would make it useless for deciding whether anything needs saving. The defaults keep writing unconditionally, since their purpose is to establish a known state, and they produce the same value as before for every memory. An instrument with no memories simply yields false. The operation is only meaningful for a receiver: the hearing-aid defaults use 0 for every memory, so its summary should say which side it serves. The header comment also says that nothing is returned, which stops being true and needs rewording.

A test should pin down three things: a changed environment flips the type in both directions, `MpoPrefCocMediaSelectRc` and the bass ear model flags keep non-default values across a refresh, and the result is true only when at least one memory was rewritten. A check that a refresh right after the receiver defaults returns false would tie the two paths together. That last check assumes each memory resolves to its own firmware block, which is probably so but still has to be confirmed.

@@ -5,8 +5,9 @@
  * then writes SYSTEM parameters, including the same 11-entry MpoCrosMemoryTable, and branches on
  * whether the definition supports BinauralVMX. The hearing-aid method finishes by remapping
  * several stored environment-type values. The receiver method sets AC parameters, calls
- * SetUserControlParams and then replaces Music with MusicNR. All state lives in the instrument
- * passed in, and nothing is returned.
+ * SetUserControlParams and then replaces Music with MusicNR. RefreshReceiverTransducerTypes stands
+ * apart from these two: it rewrites only the per-memory transducer types and returns whether any
+ * of them changed. All state lives in the instrument passed in.
  */
 #region Using Directives
 
@@ -204,11 +205,9 @@
                     hiaInstrument.SetParamValue(memoryTypeId, ParamIdentifier.BassEarModelControlEnable, 0);
                     hiaInstrument.SetParamValue(memoryTypeId, ParamIdentifier.MpoPrefCocMediaSelectRc, 5);     //to support AGC alone fitting
 
-                    // Memories whose environment is in HearingAidOnlyEnvironments are marked
-                    // HearingAid and all others Neither. In contrast, the hearing-aid method
-                    // writes 0 for every memory.
-                    CrosBiCrosMode crosBiCrosMode = HearingAidOnlyEnvironments.Contains(memory.MemoryEnvironment) ? CrosBiCrosMode.HearingAid : CrosBiCrosMode.Neither;
-                    hiaInstrument.SetParamValue(memoryTypeId, ParamIdentifier.TeslaFittingTransducerType, ((int) crosBiCrosMode));
+                    // The value follows the memory's environment. In contrast, the hearing-aid
+                    // method writes 0 for every memory.
+                    hiaInstrument.SetParamValue(memoryTypeId, ParamIdentifier.TeslaFittingTransducerType, (int) GetReceiverTransducerType(memory));
                 }
                 if (hiaInstrument.GetParamDefinition(MemoryTypeID.SYSTEM, ParamIdentifier.MpoPrefCocMediaMatchRc) != null)
                 {
@@ -261,6 +260,34 @@
                     hiaInstrument.SetParamValue(MemoryTypeID.SYSTEM, ParamIdentifier.DefaultEnvType, (int) EnvironmentType.MusicNR);
                 }
             }
+
+            /// <summary>
+            /// Brings the transducer type of every memory of a receiver in line with the memory's
+            /// current environment and writes no other parameter. Returns true when at least one
+            /// stored value was changed.
+            /// </summary>
+            public static bool RefreshReceiverTransducerTypes(HIAInstrument hiaInstrument)
+            {
+                bool changed = false;
+                foreach (IMemory memory in hiaInstrument.Memories)
+                {
+                    MemoryTypeID memoryTypeId = GetFirmwareMemory(memory.MemoryIndex);
+                    int transducerType = (int) GetReceiverTransducerType(memory);
+                    if ((int) hiaInstrument.GetParamValue(memoryTypeId, ParamIdentifier.TeslaFittingTransducerType, 0) != transducerType)
+                    {
+                        hiaInstrument.SetParamValue(memoryTypeId, ParamIdentifier.TeslaFittingTransducerType, transducerType);
+                        changed = true;
+                    }
+                }
+                return changed;
+            }
+
+            // Memories whose environment is in HearingAidOnlyEnvironments are marked HearingAid
+            // and all others Neither.
+            private static CrosBiCrosMode GetReceiverTransducerType(IMemory memory)
+            {
+                return HearingAidOnlyEnvironments.Contains(memory.MemoryEnvironment) ? CrosBiCrosMode.HearingAid : CrosBiCrosMode.Neither;
+            }
         }
     }
 }
